Adding a patch to an AdjacentSurfacePatches while its patches are being enumerated breaks the enumeration: the next step throws, even though AddPatch itself has succeeded. Code that walks the patches and adds another on the way should be able to finish the walk.

A walk should give exactly the patches held when it began, in insertion order. Patches added during it should appear in the count at once and in the next walk, but not in the current one, so that adding while walking always ends. Walks without additions must behave as they do now, including starting lazily.

Patchs is an iterator that runs a foreach directly over the backing List. The list's enumerator remembers the state of the list when it is created and compares it on every step. AddPatch calls Patch.Add on that same list, so an addition between two steps makes the next step throw an InvalidOperationException. The present summary on Patchs even says so, which makes this a known trap and not a surprise, but it is still a fault in how the two members work together.

What makes it awkward is where the failure lands. AddPatch stores the patch and returns true, so the caller who adds is told that all is well. The exception then comes out of the enumeration, possibly in a different method from the one that did the adding. By that point the collection holds the new patch and the reader has seen only part of the old ones. For a class whose whole job is to be built up one patch at a time and read back, a legal addition should not spoil a read that is under way.

Take a concrete case with patches A and B in the object. A caller starts a foreach over Patchs(), receives A, and calls AddPatch(C). Under the present lines the next step throws, B is never delivered, and yet the list holds A, B and C. With the new lines the number of patches is taken as 2 when the enumeration starts, so the caller receives A, then B, and the loop ends normally. GetPatchCount gives 3 straight after the addition, and a second foreach gives A, B, C.

The smallest case is just as telling. With only A held, a caller receives A and adds B while handling it. One might expect this to be harmless since A was the last item, but the list enumerator checks for changes before it reports the end, so the present code throws here as well. Under the new lines the count is fixed at 1, the index reaches 1, and the enumeration finishes after A.

I have to choose what an enumeration covers once additions are allowed. Comparing the index with the live count on each step would also avoid the exception, and it would pick up new patches as they arrive. However, a caller that adds one patch for every patch it visits would then never reach the end, trading an exception for a loop that runs until memory is gone. Fixing the count at the start gives a bounded pass and a rule that is easy to state: you get what was there when you began.

Copying the list into an array before the first yield would give the same rule. I prefer not to, because it costs an allocation the size of the collection on every pass, including the ordinary passes where nobody adds anything. Reading by position is enough here because AddPatch only appends. A patch at position 0 or 1 stays there when a third one arrives, and if the List has to grow its storage, the indexer simply reads from the new storage. That reasoning holds only as long as patches go at the end and none are removed, so I want the dependency written down beside the field and beside the Add call, where someone introducing an insert or a removal would meet it.

The timing of the start needs care. Because Patchs is an iterator method, its body does not run when Patchs() is called but at the first step. A caller can therefore obtain the sequence from an empty object, add A, and only then enumerate, and today that yields A. I keep this by taking the count inside the iterator body and not in a separate eager wrapper. The same property means that one sequence object enumerated twice takes a new count each time, so the second pass includes whatever the first one caused to be added.

The empty state also has to survive. The field is null until the first AddPatch, and its comment says every reader treats null as empty. Taking the count from GetPatchCount keeps that rule in one place: the count is 0, the loop body never runs, and Patch is never dereferenced while null. If the first patch arrives after an empty pass has finished, that pass stays finished. A positive count implies that the list exists, so the indexer is safe.

Nothing else in the contract needs to move. The field keeps its type and name, which matters because the class is marked Serializable and saved data may rest on it. Null entries and repeats are still accepted and delivered in insertion order. The factory creates the object through its parameterless constructor and is unaffected. The serializer that writes the AdjacentSurfacePatches element probably reads through Patchs without adding, and such a reader gets the same items in the same order. I am not aiming at use from several threads at once; the List gives no promise there and neither does this.

A test should hold two patches, add a third after the first is received, and check that the pass gives the original two, the count is 3, and a new pass gives all three. A second should add one patch per visited patch and check that the pass ends with the count doubled. A third should obtain the sequence from an empty object, add a patch, then enumerate and expect that patch, which pins down the lazy start. The comments that describe the throwing behaviour become false and have to be rewritten along with the loop, and the one on GetPatchCount should say that its number can run ahead of a pass in progress.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered collection of surface patches that callers build up one at a time and later
  * read back by count or by enumeration. The backing list is created on the first AddPatch, so a
- * new object reports zero patches and enumerates nothing. No check is made on the patches, and
- * construction validation always passes. DispatchToDDHandler sends the object to a handler as its
- * patches interface.
+ * new object reports zero patches and enumerates nothing. Patches may be added while an
+ * enumeration is under way: that enumeration gives the patches held when it began, and the next
+ * one gives the added patches too. No check is made on the patches, and construction validation
+ * always passes. DispatchToDDHandler sends the object to a handler as its patches interface.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         {
         /// <summary>
         /// Null until the first AddPatch; every reader treats null as empty.
+        /// The list only ever grows at its end. Patchs reads it by position while callers may be
+        /// adding, so inserting, removing or reordering entries would make a running enumeration
+        /// skip or repeat patches.
         /// </summary>
         private List<ISurfacePatch> Patch;
 
@@ -33,6 +37,8 @@
         
         /// <summary>
         /// Add a single patch to the AdjacentSurfacePatches.
+        /// This is allowed while the patches are being enumerated. The new patch is counted at
+        /// once, but only enumerations that begin afterwards yield it.
         /// </summary>
         public bool AddPatch(ISurfacePatch patch)
             {
@@ -41,13 +47,16 @@
                 Patch = new List<ISurfacePatch>();
                 }
             // Nothing is checked, so null entries and repeats of the same patch are kept in
-            // insertion order.
+            // insertion order. Always add at the end: a running enumeration relies on the earlier
+            // patches keeping their positions.
             Patch.Add(patch);
             return true;
             }
 
         /// <summary>
         /// Return total number of values of the AdjacentSurfacePatches.
+        /// Patches added during an enumeration are included, so the number can be larger than
+        /// what that enumeration yields.
         /// </summary>
         public int GetPatchCount()
             {
@@ -59,17 +68,20 @@
             }
 
         /// <summary>
-        /// Yields lazily from the live list, so an AddPatch during enumeration makes the list
-        /// enumerator throw.
+        /// Yields the patches in insertion order. The extent is settled when the enumeration takes
+        /// its first step, not when this method is called: patches added before that step are
+        /// included, and patches added later are left for the next enumeration.
         /// </summary>
         public IEnumerable<ISurfacePatch> Patchs()
             {
-            if (Patch != null)
+            // Fixed before the first patch is handed out. Testing against the live count would
+            // never end for a caller that adds a patch for each one it visits.
+            int patchCount = GetPatchCount();
+            for (int index = 0; index < patchCount; index++)
                 {
-                foreach (ISurfacePatch thisValue in Patch)
-                    {
-                    yield return thisValue;
-                    }
+                // Read by position, because the list's own enumerator throws once the list has
+                // been added to.
+                yield return Patch[index];
                 }
             }
 
